The loading notification is raised as soon as a game-server request awaits its reply, so even a quick reply probably makes the indicator flash. Let the game choose how long a reply may take before loading is reported. Failed sends must still report immediately, and nothing should change by default.

ShowNetLoading runs every frame and sends notification 1245185 with true whenever reqMsgDic or failMsgQueue holds anything. The condition does not look at how long the wait has lasted, so a request answered within a few frames still produces true and then false. An observer that shows an indicator from this notification probably flickers on ordinary round trips.

The method already accumulates loadingTime while something is pending, so I compare that value with a configurable threshold, loadingShowDelay, instead of adding a second timer. I keep the outer condition as it is, because loadingTime must keep growing during the delay for the forced reconnects and the 30-second limit to fire when they do now. Delaying the whole block would shift those stages. I also keep sending the notification every frame and only change its value. That way, an indicator left raised from an earlier wait is lowered when a new delay begins.

A message in failMsgQueue has not gone out at all, so the player is not waiting on a normal round trip, and I report that case without the delay. The threshold defaults to 0. Because loadingTime starts at 0 and the comparison is >=, the value is then true from the first pending frame, exactly as today. The delay measures one continuous pending period rather than each request, so overlapping requests share it. A delay above 10 seconds would hide the first forced reconnect, so the field's comment recommends staying below that.

Take a reply that arrives after 0.2 seconds. The present line sends true on every frame until then. With loadingShowDelay at 0.5, the new line sends false throughout. If no reply comes, it switches to true once loadingTime reaches 0.5. A test should pin down both cases, the unchanged result at 0, an immediate true for a queued failure, and a first reconnect that still comes just after 10 seconds.

@@ -4,7 +4,8 @@
  * frame, and turns received buffers into notifications dispatched by message id to observers
  * registered here. Game-server sends are checked against a request-to-reply table built at Start,
  * so unanswered requests and failed sends are held in reqMsgDic and failMsgQueue. While either
- * holds anything, ShowNetLoading keeps a loading notification raised, forces reconnects after 10
+ * holds anything, ShowNetLoading keeps a loading notification raised (for pending requests only
+ * once loadingShowDelay has passed), forces reconnects after 10
  * and 20 seconds and sends the player back to the lobby after 30. A reconnect coroutine retries
  * every 5 seconds and then asks for relogin; the component also registers the game's data proxies
  * with the Facade and runs coroutine-based HTTP requests whose results come back as notifications.
@@ -282,8 +283,14 @@
     private const float MAX_LOADING_TIME = 30.0f;
     private int retryTimes = 0;
     /// <summary>
-    /// Called every frame. While any request awaits its reply or any send has failed, it raises
-    /// notification 1245185 with true and accumulates loadingTime, and retryTimes makes each stage
+    /// Seconds that requests may stay pending before loading is reported; 0 reports it at once.
+    /// Keep it below AUTO_DISCONNECT_TIME, or the first forced reconnect happens unannounced.
+    /// </summary>
+    public float loadingShowDelay = 0f;
+    /// <summary>
+    /// Called every frame. While any request awaits its reply or any send has failed, it
+    /// accumulates loadingTime and sends notification 1245185: true if a send has failed or
+    /// loadingTime has reached loadingShowDelay, false before that. retryTimes makes each stage
     /// fire once. Example: a reply that never arrives forces a close-and-reconnect just after 10 s,
     /// another just after 20 s, and past 30 s both stores are emptied and the player is sent back
     /// to the lobby. Once nothing is pending, the timer and retry count reset and false is sent.
@@ -292,7 +299,9 @@
     {
         if (reqMsgDic.Count > 0 || failMsgQueue.Count > 0)
         {
-            ((INotifier)Facade.Instance).SendNotification(1245185, true);
+            // A message in failMsgQueue has not gone out at all, so it is reported without delay.
+            bool showLoading = failMsgQueue.Count > 0 || this.loadingTime >= loadingShowDelay;
+            ((INotifier)Facade.Instance).SendNotification(1245185, showLoading);
 
             this.loadingTime += Time.deltaTime;
             if (this.loadingTime > AUTO_DISCONNECT_TIME && retryTimes == 0)
